The order grade can leave the range the order table supports, and the order screen then shows the wrong order or fails. A saved grade of 0 or one above the last configured grade loads unchecked. Claiming an order at the last grade pushes the grade past the table. When the grade has no entry, the order lookup falls back to the second-to-last grade instead of the last. The cash-out tooltip then indexes past the withdraw table. The grade should always stay between the first and the last configured order, and the final grade should be the fallback.

The comment on `OrderGrade` already states the contract. The grade is one-based, and `GetTooltipStr` reads `fakeWithdrawWayConfigs[OrderGrade - 1]`, so the grade must stay within 1..13. Nothing in `OrderControl` enforces that. Two paths can break it, and one lookup handles the broken case badly.

The first path is loading. `InitCoreModel` hands the saved string to `JsonConvert.DeserializeObject<OrderConfigModel>` and keeps whatever `OrderGrade` comes back. That can be 0, a negative number, or something above the last grade if the saved data is stale or damaged. The second path is `AddOrderLevel`, which does a bare `OrderConfigModel.OrderGrade++`. The withdraw screen probably checks `OrderGrade >= OrderDataConfig.MaxOrderLevel` before calling it, but this method does not check. A call at the last grade moves the grade past the table, and `SaveData` then uploads that bad value.

The lookup that handles the broken case badly is the fallback in `GetCurrOrder`. When `TryGetValue` misses, it returns `OrderDataConfig.OrderConfig[OrderDataConfig.OrderConfig.Keys.Count - 1]`. That mixes a count with a key. For keys 1..13 the count is 13, so the fallback key is 12, the second-to-last order, which is not the last. The existing comment even says it falls back to 12. A player past the end is therefore shown a smaller order than the one they just finished. `OrderItem` reads its target through `GetCurrOrder()[bindItemId]`, so the rows show grade 12 targets as well.

`GetTooltipStr` has no fallback at all. It indexes `fakeWithdrawWayConfigs` with `OrderConfigModel.OrderGrade - 1` directly. It runs from `ResTooltip` at the end of every `RefreshOrderView` and every `Sell`, and the withdraw screen calls it too. A grade of 14 reads index 13, which is probably one past the end of a 13-entry table. A grade of 0 reads index -1. Either case throws, the refresh stops partway, and the tooltip text is never set.

Here is what a saved grade of 14 does today. `GetCurrOrder` misses, falls back to key 12, and the rows show grade 12 targets. `GetTooltipStr` then throws on index 13. With the fix, loading turns 14 into 13. `GetCurrOrder` finds key 13 directly, and the tooltip reads index 12. A saved grade of 0 today also lands on the key 12 targets and throws on index -1. With the fix it becomes 1, and the player sees the first order and its cash-out amount.

I want one rule that pulls a grade back into the range, and I will use it at each place a grade enters or is consumed. I also need the highest configured grade, read from the keys of `OrderDataConfig.OrderConfig`. I compute it from the keys instead of using `Keys.Count`, so a table that does not start at 1 or has a gap still gives the right answer. The lower bound is 1, because the `- 1` indexing and the model comment both assume one-based grades. Both helpers stay private; no caller needs them.

I considered clamping against `OrderDataConfig.MaxOrderLevel` instead. That constant probably means "the grade at which the max-order behaviour starts", not "the last row of the table". `ResTooltip` and the withdraw screen compare against it with `>=`, so tying the clamp to it would give it a second meaning. I also considered clamping against the length of `fakeWithdrawWayConfigs`. I cannot rely on its collection type from here, and the comments say it and the order table both cover 1..13. The order table is what `GetCurrOrder` actually looks up, so it is the natural source for the upper bound.

The loading fix goes right after deserialisation. If `DeserializeObject` returns null, the `OrderConfigModel` getter already builds a fresh model, so the clamp works on a valid object either way. The corrected grade is not uploaded at once. It is written the next time `SaveData` runs, which only happens after `IsInitCoreModel` is set, so a bad grade can no longer be re-uploaded. The stored format stays the same; only the value is corrected.

In `AddOrderLevel` the grade becomes the clamped value of the current grade plus one. At the last grade the grade therefore stays put. `SaveData` and `RefreshOrderView` still run as before, so the withdraw screen still gets a redraw. It simply no longer gets a grade beyond its toggles; its own `Toggles[OrderGrade - 1]` indexing would probably also have failed at 14.

`GetCurrOrder` keeps its `TryGetValue` path and changes only the fallback, which now returns the order at the highest key. I update its comment, which names 12, to say the fallback is the last configured grade. Once grades are clamped the fallback should rarely run. It still matters, though, because `OrderGrade` is a public field on a public model and other screens could assign it. In `GetTooltipStr` I clamp the grade before subtracting one. That keeps the tooltip from throwing even if the grade is set from outside. For any grade already in range the index is the same as today, so the amount and the text for valid players do not change.

Edge cases: an empty order table would make the highest grade fall back to 1 in my helper, so the clamp still returns at least 1. `GetCurrOrder` would then fail on lookup, as it does today. I do not touch the doubling branch in `ResTooltip`. It reads `OrderConfig[OrderGrade]`, and with the grade now inside the table it always finds the entry it mutates. `CheckOrderIsFinsh` and `GetCurrOrderItemLittleNum` only go through `GetCurrOrder`, so they pick up the correct fallback without changes. I also extend the comment on `OrderGrade` to say that loading and `AddOrderLevel` keep it inside the table.

A test should pin down several cases. It should load a saved model with grade 14 and one with grade 0, and expect grades 13 and 1, with `GetTooltipStr` returning text instead of throwing. It should call `AddOrderLevel` at grade 13 and see the grade stay at 13, and at grade 5 and see 6. It should set the grade to 20 directly and check that `GetCurrOrder` returns the same dictionary as `OrderConfig[13]`, not `OrderConfig[12]`. It should also check that for every grade from 1 to 13 the tooltip text is unchanged.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// One-based: GetTooltipStr reads fakeWithdrawWayConfigs[OrderGrade - 1], so the grade must
-    /// stay within 1..13.
+    /// stay within 1..13. Loading and AddOrderLevel keep it inside the configured order table.
     /// </summary>
     public int OrderGrade = 1; //当前领取订单的等级
 }
@@ -104,6 +104,8 @@
             {
                 Debug.Log("222");
                 OrderConfigModel = JsonConvert.DeserializeObject<OrderConfigModel>(jsonData["OrderDataConfig"].ToString());
+                // A saved grade outside the order table would break GetCurrOrder and GetTooltipStr.
+                OrderConfigModel.OrderGrade = ClampOrderGrade(OrderConfigModel.OrderGrade);
             }
             
             IsInitCoreModel = true;
@@ -287,7 +289,8 @@
     /// </summary>
     public void AddOrderLevel()
     {
-        OrderConfigModel.OrderGrade++;
+        // The grade never moves past the last configured order.
+        OrderConfigModel.OrderGrade = ClampOrderGrade(OrderConfigModel.OrderGrade + 1);
         SaveData();
         RefreshOrderView();
     }
@@ -302,7 +305,8 @@
          cha = GetCurrOrderItemLittleNum(2) + GetCurrOrderItemLittleNum(1);
         string str;
         // Amounts are in hundredths, so 30 is shown as "0.3".
-        string money = (OrderDataConfig.fakeWithdrawWayConfigs[OrderConfigModel.OrderGrade - 1].canWithdrawWayMoney*0.01).ToString();
+        int gradeIndex = ClampOrderGrade(OrderConfigModel.OrderGrade) - 1;
+        string money = (OrderDataConfig.fakeWithdrawWayConfigs[gradeIndex].canWithdrawWayMoney*0.01).ToString();
         if (cha > 0)
         {
             // isneedcolor wraps the numbers in Unity rich-text colour tags. Pass false for plain
@@ -335,7 +339,8 @@
     /// </summary>
     public static Dictionary<int, int> GetCurrOrder()
     {
-        // A grade not in the table falls back to the key Count - 1, which is 12 for keys 1..13.
+        // A grade not in the table falls back to the highest configured grade, which is 13 for
+        // keys 1..13.
         Dictionary<int, int> temp;
         if (OrderDataConfig.OrderConfig.TryGetValue(OrderConfigModel.OrderGrade,out temp))
         {
@@ -343,10 +348,40 @@
         }
         else
         {
-            return OrderDataConfig.OrderConfig[OrderDataConfig.OrderConfig.Keys.Count - 1];
+            return OrderDataConfig.OrderConfig[GetLastOrderGrade()];
         }
 
         
+    }
+
+    /// <summary>
+    /// 获取订单配置中最大的订单等级
+    /// </summary>
+    private static int GetLastOrderGrade()
+    {
+        int last = 1;
+        foreach (var grade in OrderDataConfig.OrderConfig.Keys)
+        {
+            if (grade > last)
+            {
+                last = grade;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// 把订单等级限制在 1 到最大订单等级之间
+    /// </summary>
+    private static int ClampOrderGrade(int grade)
+    {
+        if (grade < 1)
+        {
+            return 1;
+        }
+        int last = GetLastOrderGrade();
+        return grade > last ? last : grade;
     }
 
     public static int GetCurrOrderNeedAllNum()
